The profiler panel's starting view is spelled out separately when the panel is created and when its view is reset, so a changed default can easily reach one and miss the other. A new panel and a reset panel with no visible flame chart should take their view defaults from one place, and the reset logic should read more simply. Nothing visible to callers should change.

Create finishes by writing view defaults straight into the block: FollowLatestFrame becomes true and FlameChartZoom becomes 1.0f. ResetView writes FollowLatestFrame = true as well, along with the cleared frame selection and a FrameHistoryScaleMs of 0.0f, and leaves the chart to ClearFlameChart. So the idea of a default view lives in two places that agree only because someone keeps them in step. If a maintainer decides that a reset should start from another history scale, a newly created panel silently keeps the old one.

The simplest cure is to let Create build the panel value and call ResetView on it before returning it. I prefer that to a separate helper holding the defaults, because ResetView already is that helper: on a panel with no chart data it takes the immediate-clear path. Having ResetView call Create is no option, since that would allocate the buffers again. The call has to come after DataPtr is set, because ResetView returns early on a null pointer. It also depends on two things outside these lines that I should confirm: that the block itself comes zeroed from the allocator, so HasFlameChartData starts false, and that ClearFlameChart puts the zoom back to 1.0f.

ResetView deserves tidying once it serves both purposes. Today it computes keepFlameChartVisible at the top, writes four unrelated fields, and only then branches on the flag. None of those four writes touches HasFlameChartData or FlameChartVisibility, so the condition can be tested where it is used and the local disappears. With the visible-chart case returning early, the remaining path is plainly the full clear. The comment about the 0.001 threshold moves next to the test it explains, and a short summary says that Create relies on this method, so that nobody later adds something here that only suits a panel already in use.

For a fresh panel, the present lines give FollowLatestFrame true and FlameChartZoom 1.0f by direct assignment. Under the new lines HasFlameChartData is false, the early return is skipped, FollowLatestFrame is set by ResetView and the zoom comes from ClearFlameChart, which should give the same two values. For a panel with HasFlameChartData true and FlameChartVisibility 0.5f, both versions reset the selection, set FlameChartSamplerTransition to true and do not clear the chart. At exactly 0.001f the strict comparison fails in both, so the chart is cleared at once.

A test should pin down that a new panel follows the latest frame, has a zoom of 1.0f and is not in a sampler transition, since that last point would break if the creation path ever took the wrong branch. It should also cover a reset on either side of the visibility threshold, and a reset on a panel whose DataPtr is null, which must still do nothing. Signatures stay as they are, so callers need no change; the only extra cost is a few more field writes for each panel created.

@@ -27,9 +27,12 @@
 		data->TimelineFrames = allocator.AllocViewZeroed<PgSamplerTimelineFrame>(240);
 		data->FlameChartTargetBars = allocator.AllocViewZeroed<PgSamplerSampleBar>(512);
 		data->FlameChartBars = allocator.AllocViewZeroed<GuiProfilerFlameChartBar>(1024);
-		data->FollowLatestFrame = true;
-		data->FlameChartZoom = 1.0f;
-		return new GuiProfilerPanel { DataPtr = data };
+
+		// The block is zeroed, so there is no flame chart to keep and ResetView applies every view
+		// default at once, including the zoom of 1.0 that ClearFlameChart sets.
+		GuiProfilerPanel panel = new GuiProfilerPanel { DataPtr = data };
+		panel.ResetView();
+		return panel;
 	}
 
 	public unsafe void Dispose()
@@ -47,6 +50,9 @@
 		DataPtr = null;
 	}
 
+	/// <summary>
+	/// Applies the view defaults. Create calls this too, so a new panel starts from the same values.
+	/// </summary>
 	public unsafe void ResetView()
 	{
 		if (DataPtr == null)
@@ -54,21 +60,20 @@
 			return;
 		}
 
-		// A visibility of 0.001 or less counts as not shown, so such a chart is cleared now rather
-		// than kept through a transition.
-		bool keepFlameChartVisible = DataPtr->HasFlameChartData && DataPtr->FlameChartVisibility > 0.001f;
 		DataPtr->SelectedFrameSequence = 0;
 		DataPtr->HasSelectedFrameSequence = false;
 		DataPtr->FollowLatestFrame = true;
 		DataPtr->FrameHistoryScaleMs = 0.0f;
-		if (keepFlameChartVisible)
+
+		// A visibility of 0.001 or less counts as not shown, so such a chart is cleared now rather
+		// than kept through a transition.
+		if (DataPtr->HasFlameChartData && DataPtr->FlameChartVisibility > 0.001f)
 		{
 			DataPtr->FlameChartSamplerTransition = true;
+			return;
 		}
-		else
-		{
-			ClearFlameChart();
-		}
+
+		ClearFlameChart();
 	}
 
 	public unsafe void FinishFlameChartSamplerTransition()
